The audit event editor lets users choose alert recipients even when sending an alert is switched off, so the choice looks effective when it probably isn't. Make message routing available only while Send Alert Message is ticked, including right after loading, and don't clear chosen recipients.

The Send Alert Message check box is set up with layout and binding values only, and nothing reacts when it is ticked or cleared. LoadData stores the data object and hands over to the base class, and it does not relate the check box to the routing field either. A user can therefore pick recipients for an event whose alert is off, with no hint that the selection probably has no effect until the box is ticked.

I tie the enabled state of the routing finder and its label to the check box. Ignoring or clearing the recipients on save would also remove the contradiction, but it would throw away a list somebody may want back after switching alerts off for a while. Hiding the finder would leave a gap in the layout and conceal recipients that are still stored. Greying it out keeps them on screen and touches no data.

The CheckedChanged event alone is not enough. A new control starts unchecked, so loading a record with SendAlertMessage false raises no event, and the finder would stay enabled. For that reason LoadData also applies the state once the base class has finished. With SendAlertMessage false, the finder is usable today after loading and will be disabled; with true it is usable in both cases. Clearing the box later disables it at once, and ticking it again brings it back with the same recipients. The handler leaves Modified alone, since it only adjusts presentation.

One visible consequence is that recipients can no longer be entered before the box is ticked. Two things still have to be checked in the base class: that it saves a disabled finder's value like any other, and that it does not itself use Enabled to make fields read-only, because this assignment would override that. A test should load one record of each kind, toggle the box both ways, and confirm that saving with the box cleared keeps the recipients.

@@ -165,6 +165,7 @@
             this.prmCheckBoxSendAlertMessage.Size = new System.Drawing.Size(15, 20);
             this.prmCheckBoxSendAlertMessage.TabIndex = 19;
             this.prmCheckBoxSendAlertMessage.UseVisualStyleBackColor = true;
+            this.prmCheckBoxSendAlertMessage.CheckedChanged += new System.EventHandler(this.prmCheckBoxSendAlertMessage_CheckedChanged);
             // 
             // prmLabelMessageRouting
             // 
@@ -228,6 +229,25 @@
             // Null when the data object is not a ListAuditEventConfiguration.
             mobjListAuditEventConfiguration = this.DataObject.GO as ListAuditEventConfiguration;
             base.LoadData();
+            // CheckedChanged is not raised when the loaded value equals the current one, so the
+            // state is applied here as well.
+            UpdateMessageRoutingState();
+        }
+
+        /// <summary>
+        /// Message routing can be edited only while an alert is to be sent. The chosen users and
+        /// groups are not cleared, so they are back in use when the alert is switched on again.
+        /// </summary>
+        private void UpdateMessageRoutingState()
+        {
+            bool isAlertSent = prmCheckBoxSendAlertMessage.Checked;
+            prmLabelMessageRouting.Enabled = isAlertSent;
+            findAlertMessageRouting.Enabled = isAlertSent;
+        }
+
+        private void prmCheckBoxSendAlertMessage_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMessageRoutingState();
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
